View mode in the IP list item dialog is only partly read-only. Name, host and description are locked, but IP range, subnet, VLAN, gateway, firewall and both DHCP fields still accept typing, and Ok hands that text back as the result. If the item has a blank name or host, Ok also demands a value in fields the viewer cannot change.

View mode should lock all ten fields, and Ok should then close the dialog without the name and host check. A field that is loaded and saved should not be able to miss the lock again. Normal editing must behave as it does today.

The dialog deals with the same ten fields in three separate places. The constructor assigns ten properties of the given item to widgets, OnOk reads ten widgets into a new DataEntryIPListItem, and the IsViewMode setter locks widgets. The first two agree with each other. The third covers only txtName, txtHost and txtDescription, and its comment says outright that the other seven stay editable whatever the value. That comment describes the behaviour accurately, but the behaviour is not what a view mode should offer.

The consequence goes beyond looks. OnOk knows nothing about view mode, so it builds its result from whatever the widgets hold at that moment. Take an item with the gateway 10.0.0.1, opened with IsViewMode set to true. The user can change txtGateway to 10.0.0.9 and press Ok, and IPListItem comes back with Gateway equal to 10.0.0.9 alongside an Ok response. A caller that stores the result after Ok would probably keep a change made in a dialog that was meant only for looking.

There is a second problem in the same path. OnOk always calls CanSave, which requires a name and a host. Suppose an item has the name printer and an empty host, and it is opened in view mode. Ok shows an error and keeps the dialog open, yet txtHost is one of the three widgets that are locked. The viewer is asked for something the dialog will not let them provide, and the only way out is to dismiss it.

The smallest remedy would be seven more lines in the IsViewMode setter and a flag consulted by OnOk. That fixes today's behaviour, but it leaves three hand-kept lists of ten fields, and the present gap is exactly what happens when one list falls behind the others. I prefer to name each field once and have loading, locking and saving all follow from that single mention.

So I introduce BindField, with one overload for Entry and one for TextView. It puts the initial text in the widget, then registers how the widget is locked and how its text is written to an item. The constructor calls it ten times in the same order as the present assignments, each time with the widget, the item's current value and a small lambda that sets the matching property. The overloads are needed because an Entry uses Text and IsEditable, while the description goes through Buffer.Text and Editable.

For the registration I use two delegate fields, setFieldsEditable and writeFields, that grow with +=. A list of small binding objects would also work, but it would need a nested type and loops just to call everything in turn, which a multicast delegate already does. Both are generic Action types, so they do not clash with the non-generic Action class in Gtk even though the file imports both System and Gtk. Neither can be null when it is used, because the constructor fills both before any caller can set IsViewMode or any user can press Ok.

Timing matters in the constructor. The widget fields are declared as default and are probably filled by builder.Autoconnect, so the bindings have to come after that call. They sit where the assignments sit now, below Autoconnect and Translate, so that order holds. Each lambda captures the widget passed as a parameter, not the field, and by then that is the real widget.

The IsViewMode setter now records the value in isViewMode and calls setFieldsEditable with its negation. Setting it to true locks all ten widgets, and setting it back to false unlocks all ten. The property keeps its name, type and set-only shape, so a caller that assigns it compiles as before. A caller that never touches it gets a false isViewMode, and BindField leaves editability alone until the setter runs.

In OnOk, the CanSave check applies only when isViewMode is false. I still let view mode respond Ok and produce an item, instead of answering Cancel or leaving IPListItem null. Callers probably read IPListItem straight after an Ok response, and a null there would trade a nuisance for a crash. With every widget locked, the new item holds the text the dialog was loaded with, so storing it should be harmless.

Running the two examples again shows the difference. With the gateway 10.0.0.1 in view mode, txtGateway refuses typing, and Ok returns an item whose Gateway is 10.0.0.1. With the name printer and an empty host in view mode, Ok raises no error, hides the dialog and returns an item with that name and an empty Host. In edit mode the same blank host still reaches CanSave and still keeps the dialog open, and an edited gateway of 10.0.0.9 is still returned.

One visible consequence is that an Ok from view mode can now deliver an item with a blank name or host, which the check prevented before. I accept that, because the blank was already in the item being viewed and nothing in the dialog introduced it. If a caller treats an Ok result as proof that both are filled, even for a viewed item, that still needs checking, though it seems unlikely.

Saving moves from an object initializer to assignments on a freshly constructed DataEntryIPListItem. The properties probably have ordinary setters, which the lambdas rely on. The result is assigned to IPListItem only after all ten values are written, so a half-filled item is never exposed, and the item given to the constructor is still never written to. The comment above the construction therefore stays true, while the file header, the view mode summary and the CanSave summary each need wording that reflects the new rule.

A test should construct the dialog with ten distinct values, set IsViewMode to true and check that every widget reports itself as not editable, then set it to false and check the opposite. It should press Ok in edit mode and compare all ten properties, since a lambda that targets the wrong property is the easiest mistake to make here, and distinct values expose it. It should also press Ok in view mode with an empty host and expect an Ok response with a non-null IPListItem, and do the same in edit mode expecting the dialog to stay open.

@@ -1,8 +1,9 @@
 /*
  * Edits one IP list item in a modal dialog. The constructor copies the item's ten text fields into
  * entries and a text view. Once the name and host are filled, OnOk builds a new item from the
- * current widget text, responds Ok and hides the dialog. Callers read the result from IPListItem
- * after an Ok response, and this dialog does not write to the item it was given.
+ * current widget text, responds Ok and hides the dialog. In view mode every field is locked and Ok
+ * skips the name and host check. Callers read the result from IPListItem after an Ok response, and
+ * this dialog does not write to the item it was given.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -34,6 +35,12 @@
 
         #endregion
 
+        // Both are filled by BindField, so each bound field is locked and saved together with the rest.
+        private Action<bool> setFieldsEditable;
+        private Action<DataEntryIPListItem> writeFields;
+
+        private bool isViewMode;
+
         public EditDataEntryIPListValueWindow(DataEntryIPListItem ipListItem) : this(ipListItem,
             BuilderHelper.CreateBuilder())
         {
@@ -46,29 +53,29 @@
 
             this.Translate();
 
-            this.txtName.Text = ipListItem.Name;
-            this.txtHost.Text = ipListItem.Host;
-            this.txtDescription.Buffer.Text = ipListItem.Description;
-            this.txtIpRange.Text = ipListItem.IPRange;
-            this.txtSubnet.Text = ipListItem.Subnet;
-            this.txtVlanId.Text = ipListItem.VlanID;
-            this.txtGateway.Text = ipListItem.Gateway;
-            this.txtFireWall.Text = ipListItem.FirewallZone;
-            this.txtDhcpServer.Text = ipListItem.DHCPServer;
-            this.txtDhcpRange.Text = ipListItem.DHCPRange;
+            // The widgets only exist after Autoconnect, so the fields cannot be bound any earlier.
+            this.BindField(this.txtName, ipListItem.Name, (item, value) => item.Name = value);
+            this.BindField(this.txtHost, ipListItem.Host, (item, value) => item.Host = value);
+            this.BindField(this.txtDescription, ipListItem.Description, (item, value) => item.Description = value);
+            this.BindField(this.txtIpRange, ipListItem.IPRange, (item, value) => item.IPRange = value);
+            this.BindField(this.txtSubnet, ipListItem.Subnet, (item, value) => item.Subnet = value);
+            this.BindField(this.txtVlanId, ipListItem.VlanID, (item, value) => item.VlanID = value);
+            this.BindField(this.txtGateway, ipListItem.Gateway, (item, value) => item.Gateway = value);
+            this.BindField(this.txtFireWall, ipListItem.FirewallZone, (item, value) => item.FirewallZone = value);
+            this.BindField(this.txtDhcpServer, ipListItem.DHCPServer, (item, value) => item.DHCPServer = value);
+            this.BindField(this.txtDhcpRange, ipListItem.DHCPRange, (item, value) => item.DHCPRange = value);
         }
 
         /// <summary>
-        /// View mode locks only the name, host and description. The other seven fields stay
-        /// editable whatever the value.
+        /// View mode locks all ten fields and lets Ok close the dialog even when the name or host
+        /// is blank, since the viewer could not fill them in.
         /// </summary>
         public bool IsViewMode
         {
             set
             {
-                this.txtName.IsEditable = !value;
-                this.txtHost.IsEditable = !value;
-                this.txtDescription.Editable = !value;
+                this.isViewMode = value;
+                this.setFieldsEditable(!value);
             }
         }
 
@@ -82,6 +89,7 @@
         /// <summary>
         /// Only the name and host are required. A null or empty value in either shows an error and
         /// keeps the dialog open, while the description and network fields may be left blank.
+        /// OnOk does not ask in view mode.
         /// </summary>
         private bool CanSave()
         {
@@ -94,28 +102,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the text in the widget and registers the widget for locking and saving. Every field
+        /// of the dialog goes through here, so none can be saved without also following view mode.
+        /// </summary>
+        private void BindField(Entry entry, string text, Action<DataEntryIPListItem, string> write)
+        {
+            entry.Text = text;
+            this.setFieldsEditable += editable => entry.IsEditable = editable;
+            this.writeFields += item => write(item, entry.Text);
+        }
+
+        private void BindField(TextView textView, string text, Action<DataEntryIPListItem, string> write)
+        {
+            textView.Buffer.Text = text;
+            this.setFieldsEditable += editable => textView.Editable = editable;
+            this.writeFields += item => write(item, textView.Buffer.Text);
+        }
+
         private void OnOk(object sender, EventArgs args)
         {
-            if (!CanSave())
+            if (!this.isViewMode && !CanSave())
             {
                 return;
             }
 
             // A fresh item is built instead of updating the one passed to the constructor, so
             // dismissing the dialog leaves that item untouched.
-            this.IPListItem = new DataEntryIPListItem
-            {
-                Name = this.txtName.Text,
-                Host = this.txtHost.Text,
-                Description = this.txtDescription.Buffer.Text,
-                IPRange = this.txtIpRange.Text,
-                Subnet = this.txtSubnet.Text,
-                VlanID = this.txtVlanId.Text,
-                Gateway = this.txtGateway.Text,
-                FirewallZone = this.txtFireWall.Text,
-                DHCPServer = this.txtDhcpServer.Text,
-                DHCPRange = this.txtDhcpRange.Text
-            };
+            var result = new DataEntryIPListItem();
+            this.writeFields(result);
+            this.IPListItem = result;
 
             this.Respond(ResponseType.Ok);
             this.Hide();
